The extension alert stores a version number, but only a missing number starts the alert afresh. If we raise the version for a new round, anyone who already has an older number keeps their earlier opt-out and old expiry and may never see it. An older stored version should restart the alert just as a missing one does. Equal, higher or unreadable versions should leave the stored state alone.

CheckAdmExtendVersion reads AdmExtendVersionKey as text and enters its reset only when that text is null. The number itself is never looked at, so the stored value works as a mere "has been here" flag. According to its summary, the body clears the marker, starts a fresh 90-day expiry and records version 2. That is exactly what a new round of the alert needs, but a client that has once recorded any version can no longer reach it.

Take a registry holding "1" while the client carries version 2. Under the present condition "1" is not null, so nothing is reset and an old opt-out keeps hiding the alert. With a numeric comparison, 1 is below 2 and the reset runs. A stored "2" gives no reset either way, so users on the current round notice nothing. If a maintainer later raises AdmExtendAlertVersion to 3, the same "2" becomes outdated and the alert starts again, which is the point of having the number.

The simplest alternative is to reset whenever the stored text differs from the current version. I don't want that, because a higher number, probably left by a newer client on the same machine, would then be overwritten, and two clients of different ages could keep undoing each other's state and the user's opt-out. Comparing the strings by order is wrong as well, since "10" sorts before "2". So I parse the value as an integer with the invariant culture, which matches how this class already treats its stored dates, and ask only whether it is lower. I put that question in a small static helper, so the condition reads clearly and the reset body stays as it is.

Text that does not parse, including an empty string, needs a decision. Today any non-null value means no reset, and I keep that: int.TryParse returns false, the helper answers that the version is not outdated, and neither an exception nor a surprise reset follows. A missing value still resets as before. If writing the new version fails, an old number stays in place and the next check resets again; a missing value already behaves that way, so I accept it. The version is read back as text, and I assume the accessor hands a stored number over as its plain digits; that still has to be checked against the accessor.

The summary on the method and the overview at the top both say that only a missing value triggers the reset, so both have to be reworded. A test with a fake accessor should pin down that null and "1" clear the marker, while "2", "3" and "abc" leave it untouched. It should also show that a second check after a reset from "1" does not reset again, because by then the current version is recorded.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the extension alert should appear, keeping its state in three client registry
  * values: a hide marker, an expiry time and a version number. ShouldDisplayAdmExtendAlert first
- * resets that state when the version value is missing. It then requires the current time to be
+ * resets that state when the version value is missing or lower than the version this client
+ * carries. It then requires the current time to be
  * inside a fixed calendar window, the hide marker to be absent or not "set", and the stored expiry
  * to be in the future. CreateAdmExtendInfoKey writes the marker that the dialog's view model sets
  * when the user opts out.
@@ -83,14 +84,36 @@
         }
 
         /// <summary>
-        /// Runs its body only when no version value exists: it clears the marker, starts a fresh
-        /// 90-day expiry and records version 2, so an earlier opt-out stops hiding the alert.
+        /// Tells whether the stored state belongs to an earlier alert than the one this client
+        /// carries. A higher number, as a newer client would leave, and text that is not a number
+        /// both count as current, so the user's opt-out is kept.
+        /// </summary>
+        private static bool IsVersionOutdated(string version)
+        {
+            if (version == null)
+            {
+                return true;
+            }
+
+            // Compared as numbers, because text order would place "10" before "2".
+            if (!int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out int storedVersion))
+            {
+                return false;
+            }
+
+            return storedVersion < AdmExtendAlertVersion;
+        }
+
+        /// <summary>
+        /// Runs its body when no version value exists or the stored one is lower than
+        /// <see cref="AdmExtendAlertVersion"/>: it clears the marker, starts a fresh 90-day expiry
+        /// and records the current version, so an earlier opt-out stops hiding the alert.
         /// </summary>
         private void CheckAdmExtendVersion()
         {
             registryAccessor.TryGet(AdmExtendVersionKey, out string version);
 
-            if (version == null)
+            if (IsVersionOutdated(version))
             {
                 var now = DateTime.Now;
                 _ = registryAccessor.TrySet(HideAdmExtendInfoKey, string.Empty);
